The checksum itself is only lightly pinned down. The console tests check two fixed files. The window tests check one file, alone in its folder. Nothing shows that both modes give the same value for the same bytes. The top of the 16-bit range, every byte value, and a one-byte file are never exercised. Nothing checks that the window sums the file that was picked rather than some other one, or that it keeps summing correctly over several press rounds in one session. I want one shared table of inputs run through both modes, plus window cases for these gaps.

Today the console checksum is checked in two places. Console_PrintsChecksum sums the "ABC" file that the constructor writes into DATA and expects "0xC6". Console_KeepsLow16Bits writes 300 bytes of 0xFF as FF.BIN and expects "0x2AD4", which is the low 16 bits of 0x12AD4. The window checksum is checked by Window_PressSumsSelectedFile, which writes 257 bytes of 0xFF and one 0xC7 to a.txt and expects the caption "00C6h" and the clipboard text "00C6". Window_NextPressRestores presses twice on an "ABC" file and only checks that the caption and the list come back.

That leaves real gaps for a program whose whole job is this sum. The largest 16-bit result, 0xFFFF, is never produced. Neither is a file containing every byte value, nor a single-byte file. No test feeds identical bytes to both modes, so the console and the window could drift apart without any failure. In the press test the list holds exactly one item, which Assert.Single confirms. So a window that summed the first or last listed file instead of the selected one would still pass. Window_NextPressRestores also stops at the restore. It never shows that a press on the refilled list sums again.

The fix I want is one table of named samples, each with the expected low 16 bits of its byte sum, run as a theory in each mode. I will expose it as a static TheoryData<String, int> property named Samples and feed it to both theories through MemberData. That keeps one list of values instead of two copies of InlineData rows that could fall out of step. A Sample helper turns each name into its bytes. I pass names rather than byte arrays through the theory data so the test runner shows short, readable case names like "MAX" or "CARRY" instead of dumped arrays.

The expected values are written out by hand, not computed by a second implementation of the sum inside the test. A test-side reimplementation could share the program's mistake. A literal like 0x7F80 next to a comment that explains it cannot. The samples are:
- "ABC": 0xC6.
- "FF300": 300 × 0xFF, giving 0x2AD4.
- "CARRY": 257 × 0xFF plus 0xC7, which is 0x100C6 and so 0xC6 again.
- "ALL": bytes 0 through 255, summing to 255 × 256 / 2 = 32640 = 0x7F80.
- "MAX": 0x1FFFF bytes of 0x01, summing to 0x1FFFF, whose low 16 bits are 0xFFFF.
- "ONE": the single byte 0x10.

The format differs between the modes, and the existing tests show how. The console prints "0xC6" for 198, so it drops leading zeros. The window shows "00C6", so it pads to four hex digits and adds an "h" only on the caption. The console theory therefore builds its expected text with ToString("X"), and the window theory uses ToString("X4"). One thing is not settled by the current lines: whether the console would pad a value below 0x10 to two digits. I avoid that question. Every sample's result is at least 0x10, so "ONE" is the smallest value on which both readings agree.

For the console theory I write the sample to DATA/S.BIN and run "/P:DATA/" "/F:S.BIN". I expect the output to end with "S.BIN Checksum => 0x" plus the hex and Environment.NewLine, the same ending shape that Console_KeepsLow16Bits already uses. I use an upper-case file name on disk and on the command line. In Console_PrintsChecksum, the argument "a.bin" comes back printed as "A.BIN", and keeping both upper-case keeps this theory out of that question.

For the window theory I write the sample to s.bin in the working folder, select "s.bin", press the button, and check the caption and the clipboard. Since the DATA folder does not appear in the list, s.bin is the only item, which is fine here. This theory is about the arithmetic, not about choosing among files.

Two worked examples show what the table adds. For "ALL" the console must print "S.BIN Checksum => 0x7F80" and the window must show "7F80h" with "7F80" on the clipboard. Before, no byte below 0x41 or between 0x44 and 0xC6 was ever summed. For "MAX" the console must print "0xFFFF" and the window "FFFFh". A sum that lost the 17th bit wrongly, or masked to fewer than 16 bits, would fail there. The current cases never reach above 0x2AD4 in their result.

Once the table exists, the two existing console and window tests can draw their bytes from Sample("FF300") and Sample("CARRY") instead of building them inline. Their file names, comments and assertions stay as they are. Only the construction of the bytes is shared, so those tests keep checking exactly what they check now.

For the window-choice gap I add Window_PressSumsChosenFile. It writes a.txt with "ABC" and b.txt with "AB", selects "b.txt", and expects "0083h" and "0083", since 65 + 66 = 131 = 0x83. That value differs from the 0xC6 of "ABC", so summing the wrong file cannot pass. I select by item rather than by index because the listing order is not checked, as Window_ListsCurrentDirectory already notes.

For the multi-round gap I add Window_PressSumsEachFileInTurn. It writes every sample into its own lower-case .bin file in the working folder and opens one window. Then, for each row of Samples, it selects that file, presses, and checks the four-digit caption and the clipboard. It presses again and checks that the caption is "CHECKSUM" and that the list holds as many items as there are samples. This pins down that the restoring press refills the whole listing each time and that a later round does not carry anything over from an earlier one.

I also sharpen Window_NextPressRestores. After it confirms the list holds "a.txt" again, it selects index 0 and presses once more, expecting "00C6h". This is the smallest form of the round-trip check and sits naturally in the test that already covers the restore.

Edge cases I watch for:
- Setting SelectedItem to a name the list does not hold leaves nothing selected. A press then changes nothing, so a wrong file name in the test shows up as a caption mismatch rather than passing silently.
- The "MAX" file is 0x1FFFF bytes, about 128 KB, which is cheap to write and read in a temp folder.
- All new window tests close the form themselves on success, as RunWindow expects, and rely on its error path to close the form when an assertion throws.

Finally, the header comment currently ends with the "ABC" example. I extend it to say that a shared table of samples runs through both modes, and that the console prints without leading zeros while the window pads to four digits. That way the format difference the theories rely on is stated where a reader looks first.

@@ -4,7 +4,9 @@
  * prints. Window tests run Main on an STA thread and act on the open form once its message loop
  * goes idle. The constructor moves the process into the temp folder and Dispose moves it back and
  * deletes the folder. The expected checksum is the byte sum kept to 16 bits, so "ABC" gives
- * 65+66+67 = 198 = 0xC6.
+ * 65+66+67 = 198 = 0xC6. A shared table of samples, from a single byte up to sums that carry
+ * past 0xFFFF, runs through both modes. The console prints the sum without leading zeros and
+ * the window pads it to four hex digits.
  */
 using System;
 using System.IO;
@@ -62,6 +64,50 @@
             try { RunMain(args); }
             finally { Console.SetOut(old); }
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Builds the bytes of a named sample, so the console and window tests sum the same data.
+        /// </summary>
+        static byte[] Sample(String name)
+        {
+            switch (name)
+            {
+                // "ABC" sums to 0xC6 and needs no carry.
+                case "ABC": return new byte[] { 0x41, 0x42, 0x43 };
+                // 300 bytes of 0xFF sum to 0x12AD4.
+                case "FF300": return Enumerable.Repeat((byte)0xFF, 300).ToArray();
+                // 257 bytes of 0xFF and one of 0xC7 sum to 0x100C6, whose low 16 bits match "ABC".
+                case "CARRY": return Enumerable.Repeat((byte)0xFF, 257).Concat(new byte[] { 0xC7 }).ToArray();
+                // Every byte value once sums to 255 × 256 / 2 = 32640 = 0x7F80.
+                case "ALL": return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                // 0x1FFFF bytes of 0x01 sum to 0x1FFFF, leaving the largest 16-bit value.
+                case "MAX": return Enumerable.Repeat((byte)0x01, 0x1FFFF).ToArray();
+                // A one-byte file sums to that byte alone.
+                case "ONE": return new byte[] { 0x10 };
+                default: throw new ArgumentException("unknown sample " + name);
+            }
+        }
+
+        /// <summary>
+        /// Each sample name with the low 16 bits of its byte sum, shared by the console and
+        /// window theories so both modes are held to the same values. No value is below 0x10,
+        /// where the console's padding is not pinned down.
+        /// </summary>
+        public static TheoryData<String, int> Samples
+        {
+            get
+            {
+                return new TheoryData<String, int>
+                {
+                    { "ABC", 0xC6 },
+                    { "FF300", 0x2AD4 },
+                    { "CARRY", 0xC6 },
+                    { "ALL", 0x7F80 },
+                    { "MAX", 0xFFFF },
+                    { "ONE", 0x10 },
+                };
+            }
         }
 
         /// <summary>
@@ -137,9 +183,18 @@
         public void Console_KeepsLow16Bits()
         {
             // 300 bytes of 0xFF sum to 0x12AD4.
-            File.WriteAllBytes(Path.Combine("DATA", "FF.BIN"), Enumerable.Repeat((byte)0xFF, 300).ToArray());
+            File.WriteAllBytes(Path.Combine("DATA", "FF.BIN"), Sample("FF300"));
             // 300 × 255 = 76500 = 0x12AD4, and keeping the low 16 bits leaves 0x2AD4.
             Assert.EndsWith("FF.BIN Checksum => 0x2AD4" + Environment.NewLine, RunConsole("/P:DATA/", "/F:FF.BIN"));
+        }
+
+        [Theory]
+        [MemberData("Samples")]
+        public void Console_SumsSamples(String name, int expected)
+        {
+            File.WriteAllBytes(Path.Combine("DATA", "S.BIN"), Sample(name));
+            // The console prints the sum without leading zeros, as 0xC6 and 0x2AD4 show.
+            Assert.EndsWith("S.BIN Checksum => 0x" + expected.ToString("X") + Environment.NewLine, RunConsole("/P:DATA/", "/F:S.BIN"));
         }
 
         [Fact]
@@ -162,7 +217,7 @@
         public void Window_PressSumsSelectedFile()
         {
             // 257 bytes of 0xFF and one of 0xC7 sum to 0x100C6.
-            File.WriteAllBytes("a.txt", Enumerable.Repeat((byte)0xFF, 257).Concat(new byte[] { 0xC7 }).ToArray());
+            File.WriteAllBytes("a.txt", Sample("CARRY"));
             RunWindow(form =>
             {
                 ListBox list = (ListBox)form.Controls["listBox1"];
@@ -183,6 +238,25 @@
             });
         }
 
+        [Theory]
+        [MemberData("Samples")]
+        public void Window_SumsSamples(String name, int expected)
+        {
+            File.WriteAllBytes("s.bin", Sample(name));
+            RunWindow(form =>
+            {
+                ListBox list = (ListBox)form.Controls["listBox1"];
+                Button button = (Button)form.Controls["button1"];
+                list.SelectedItem = "s.bin";
+                button.PerformClick();
+                // The window pads to four hex digits, as 00C6 shows, and adds the h only to the
+                // caption.
+                Assert.Equal(expected.ToString("X4") + "h", button.Text);
+                Assert.Equal(expected.ToString("X4"), Clipboard.GetText());
+                form.Close();
+            });
+        }
+
         [Fact]
         public void Window_NextPressRestores()
         {
@@ -197,6 +271,57 @@
                 button.PerformClick();
                 Assert.Equal("CHECKSUM", button.Text);
                 Assert.Equal(new[] { "a.txt" }, list.Items.Cast<String>());
+                // A press on the refilled list sums the file again, as in the first round.
+                list.SelectedIndex = 0;
+                button.PerformClick();
+                Assert.Equal("00C6h", button.Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void Window_PressSumsChosenFile()
+        {
+            // "AB" sums to 65+66 = 131 = 0x83, which differs from the 0xC6 of "ABC", so summing
+            // the wrong file cannot pass.
+            File.WriteAllText("a.txt", "ABC");
+            File.WriteAllText("b.txt", "AB");
+            RunWindow(form =>
+            {
+                ListBox list = (ListBox)form.Controls["listBox1"];
+                Button button = (Button)form.Controls["button1"];
+                list.SelectedItem = "b.txt";
+                button.PerformClick();
+                Assert.Equal("0083h", button.Text);
+                Assert.Equal("0083", Clipboard.GetText());
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void Window_PressSumsEachFileInTurn()
+        {
+            // Every sample sits in its own file, so one window has to sum them all round by round.
+            foreach (object[] row in Samples)
+                File.WriteAllBytes(((String)row[0]).ToLowerInvariant() + ".bin", Sample((String)row[0]));
+            int count = Samples.Count();
+            RunWindow(form =>
+            {
+                ListBox list = (ListBox)form.Controls["listBox1"];
+                Button button = (Button)form.Controls["button1"];
+                foreach (object[] row in Samples)
+                {
+                    String file = ((String)row[0]).ToLowerInvariant() + ".bin";
+                    String hex = ((int)row[1]).ToString("X4");
+                    list.SelectedItem = file;
+                    button.PerformClick();
+                    Assert.Equal(hex + "h", button.Text);
+                    Assert.Equal(hex, Clipboard.GetText());
+                    // The restoring press must bring back every file for the next round.
+                    button.PerformClick();
+                    Assert.Equal("CHECKSUM", button.Text);
+                    Assert.Equal(count, list.Items.Count);
+                }
                 form.Close();
             });
         }
